When the mine holder panel opens, the name line and head picture keep whatever they held before until the holder's view data arrives. On a reused panel that can be the previous holder, beside the new guild and power. Show the current holder's name straight away, without a level, and no head picture until the right one is known. Leave the name line blank if the mine carries no name. The final display should stay the same.

ShowPanel stores the mine in mShowData and sets ArmyLabel and ForceLabel from it at once, but it leaves NameLabel and HeadIcon alone. Those two are only written in OnGetActorData, once the view data is there. SelectMiningBtnDesPanel keeps the panel in a field and calls ShowPanel with the selected button's data, so one instance is probably shown for several mines in turn. In the gap between opening and reply, the panel then mixes the new guild and power with the old name and face, and if no reply comes it stays that way.

Most of the missing text is already at hand. The name line is built from mShowData.actorname, and only the level and the sex that picks the sprite come from the reply. So I can write the name when the panel opens and add the level later. Merely clearing the label would also remove the stale text, but it would hold back something the mine message already gives us. The head is different: "ZY_tx1" and "ZY_tx2" depend on data.sex, so any sprite chosen early is a guess. I disable the HeadIcon component for that time and enable it again when the sprite name is set, which leaves its game object alone.

Take a panel that last showed "Old Fox" at level 40 and now opens for "Red Wolf", whose reply says level 52 and sex 0. At present the line reads "占领者：OldFox Lv.40" with the old head until the reply, then "占领者：RedWolf Lv.52" with "ZY_tx2". With the change it reads "占领者：RedWolf" with no head at first, and then the same "占领者：RedWolf Lv.52" with "ZY_tx2". Both states take the prefix and the space stripping from one helper, so the two texts cannot drift apart.

The one new risk is that actorname is now read while opening. A mine message without a name would make Replace fail on null there, before the view data is requested, where today opening does not touch that field. I therefore check for a null or empty name in the loading state and blank the line, which also avoids a bare "占领者：" prefix. The loaded state keeps its present handling of the name, since it is only reached with reply data. The description at the top says the name line is filled after the reply is matched, so it has to be reworded too.

A test should open the panel for one holder, deliver the reply, then open it for another and check the name without level and the disabled head before the second reply. After that reply it should check the full line, the sprite name and that HeadIcon is enabled. A further case with an empty actorname should find a blank line and no exception on opening.

@@ -2,8 +2,9 @@
  * Sub-panel showing who holds a mine. ShowPanel takes a MsgData_sMineralInfo as its first
  * argument, fills the guild and power labels, and requests the holder's actor view data. The reply
  * arrives as a GE_MSG_VIEWACTOR event, listened to only while the render is enabled. It is matched
- * against the stored holder id before the head sprite, name line and up to three pooled card icons
- * are filled. Any sure button hides the panel.
+ * against the stored holder id before the head sprite, level and up to three pooled card icons are
+ * filled. Until then the name line shows the name alone and the head sprite is hidden. Any sure
+ * button hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
 		CommonTools.SetText( ArmyLabel , mShowData.guildname );
 		CommonTools.SetText( ForceLabel , "战力：" + mShowData.power );
+		ShowHolderLoading();
 
 		int reqActorID = ( int )mShowData.actorid;
 		// The id goes from the message to int and then to uint for the request, and 200 is passed
@@ -72,11 +74,32 @@
 		}
 	}
 
+	// Holder part of the panel while the view data is on its way. The mine message has the name but
+	// neither level nor sex, so the level is left out and the head sprite is hidden.
+	private void ShowHolderLoading()
+	{
+		HeadIcon.enabled = false;
+
+		bool hasName = !string.IsNullOrEmpty( mShowData.actorname );
+		CommonTools.SetText( NameLabel , hasName ? GetHolderNameText() : string.Empty );
+	}
+
+	private void ShowHolderLoaded( RENNOTIA.MsgData_sActorViewActorData data )
+	{
+		HeadIcon.spriteName = ( data.sex != 0 ) ? "ZY_tx1" : "ZY_tx2";
+		HeadIcon.enabled = true;
+
+		CommonTools.SetText( NameLabel , string.Format( "{0} Lv.{1}" , GetHolderNameText() , data.level ) );
+	}
+
+	private string GetHolderNameText()
+	{
+		return "占领者：" + mShowData.actorname.Replace( " " , string.Empty );
+	}
+
 	private void OnGetActorData( RENNOTIA.MsgData_sActorViewActorData data )
 	{
-		HeadIcon.spriteName = ( data.sex != 0 ) ? "ZY_tx1" : "ZY_tx2";
-
-		CommonTools.SetText( NameLabel , string.Format( "占领者：{0} Lv.{1}" , mShowData.actorname.Replace( " " , string.Empty ) , data.level ) );
+		ShowHolderLoaded( data );
 
 		// A slot id of 0 means an empty slot and is skipped. A non-zero id with no matching pet
 		// uid logs the pet list and is skipped too. Placed icons pack left 110 apart: with pos1 at
